When a player gives wrong answers in a row, or chooses a genre panel again and again, the random voice line can be the very same one as last time. With only a few lines in a quest's data this happens often and sounds like a stuck recording. The panel-selection voice and the wrong-answer voice should each avoid repeating their own previous line whenever their list offers a different one. A list with a single line must keep playing it. Derived quests that ask for a plain random voice themselves should keep today's behaviour.

Both random voices in this controller go through PlayRandomVoice. It draws an index with UnityEngine.Random.Range( 0, voiceList.Count ), takes the name at that index and hands it to PlayVoice. Nothing about the draw is kept, so each one is independent of the draw before it. That is the whole cause: the code has no idea which line the player has just heard.

Take a wrong-answer list of "a", "b" and "c" where "b" played last. Today the range is 0 to 2, index 1 is as likely as the others, and "b" comes straight back one time in three. With a list of two it is one time in two. What I want is that after "b" only "a" and "c" are in the draw, so the range covers two entries and each has an even chance.

A single remembered name for the whole controller would be the smallest step, but it fails in the normal flow of a quiz. The player chooses a panel, hears a selection line, answers wrongly and hears a wrong-answer line, then chooses again. By then the shared memory holds the wrong-answer line, and the selection line from one question earlier is free to repeat. The two kinds of voice alternate, so each needs its own memory. I therefore keep two fields, one for the selection voice and one for the wrong-answer voice, and pass the right one by reference to the method that picks.

I could also remember an index instead of a name. That is fine while the list stays the same, but the wrong-answer list comes from GetIncorrectVoiceStrList, and a derived quest overrides that method. If it probably returns a different list depending on the quest state, index 1 in one list says nothing about index 1 in another. A name keeps its meaning across lists, and it also copes with a list that holds the same line twice: both copies are left out together, where an index would let the second copy through.

The other tempting route is to change PlayRandomVoice itself. I leave it alone because a derived quest calls it with a list of its own for a rare correct answer, and that call should go on drawing from every entry. A separate protected method, PlayRandomVoiceWithoutRepeat, gives the base class what it needs and lets derived quests opt in with a field of their own. Its final step still goes through PlayVoice, so a quest that overrides the playback sees these names the same way as before.

The picking builds a candidate list from all entries that differ from the previous name and draws from that. I prefer this to drawing again until the result differs, because a list whose entries are all the same would never leave such a loop. When nothing is left after the filter, the draw falls back to the full list. So a list holding only "a" gives "a" every time, exactly as it does now, and "a", "a" does the same.

Empty names need a little thought. PlayVoice probably treats an empty name as nothing to play, so a list may use one as a chance of silence. I never filter empty entries out, which means silence may follow silence. A silent pick does replace the remembered name. If it did not, a list of "a" and an empty entry would play "a" once and then stay silent for good, since "a" would be excluded on every later draw. The price is that "a" can return after a silent turn, which is acceptable because it is no longer back to back.

Null and empty lists have to stay harmless, since the wrong-answer list can be null when a quest has no voice data. The new method returns before touching the remembered name in that case. Both fields start as string.Empty, and no real name equals that, so the first draw of each kind is over the full list as today. I do not clear them between questions: the memory has to survive from one question to the next to be of any use.

One effect is worth accepting openly. A list of exactly two different lines now alternates strictly after the first pick, "a", "b", "a", "b". That is more predictable than a random draw, but it follows directly from not repeating, and it sounds better than the same line three times running. The conditions that decide whether a selection voice plays at all are not affected.

A test should override PlayVoice in a small subclass to collect names and drive repeated wrong answers. With three distinct lines no two neighbours in the collected names may match, while all three should turn up over many draws. A one-line list must play every time, a null list must play nothing, and interleaved selection and wrong answers must show that each kind avoids its own previous line. A direct PlayRandomVoice call should leave both memories as they were.

@@ -4,7 +4,9 @@
  * that is created in Initialize when the UI asset loads. Choosing a genre panel remembers and
  * shows that panel's piece count. A correct answer adds those pieces, plays the trail and
  * fly-to-counter animation and, after a delay, a voice line chosen by piece count. A wrong answer
- * plays the incorrect effect and a random voice line. Many steps are virtual for derived quests,
+ * plays the incorrect effect and a random voice line. The random lines for choosing a panel and
+ * for a wrong answer each avoid repeating their own previous line while the list offers another.
+ * Many steps are virtual for derived quests,
  * and every UI call is skipped when no UI controller exists.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 	/// each genre entry.
 	/// </summary>
 	protected int m_savePieceNum = 0;
+
+	/// <summary>
+	/// Selection voice picked last, left out of the next selection pick. Kept apart from the
+	/// incorrect voice because the two kinds alternate during a quiz.
+	/// </summary>
+	private string m_lastSelectVoiceName = string.Empty;
+
+	/// <summary>
+	/// Incorrect voice picked last, left out of the next incorrect pick.
+	/// </summary>
+	private string m_lastIncorrectVoiceName = string.Empty;
 
 	/// <summary>
 	/// Seconds between a correct answer and its voice line.
@@ -128,7 +141,8 @@
 
         // 音声コメント再生
         if( isPlayVoice && this.m_collectPieceData.voiceInfo != null ) {
-            PlayRandomVoice( this.m_collectPieceData.voiceInfo.selectVoiceStrList );
+            PlayRandomVoiceWithoutRepeat( this.m_collectPieceData.voiceInfo.selectVoiceStrList,
+                                          ref this.m_lastSelectVoiceName );
         }
         
 		int setPieceNum = aData.countUpPoint;
@@ -215,7 +229,7 @@
 		PlayPieceIncorrectEffect( pieceNum );
 
 		List<string> incorrectVoiceStrList = GetIncorrectVoiceStrList();
-		PlayRandomVoice( incorrectVoiceStrList );
+		PlayRandomVoiceWithoutRepeat( incorrectVoiceStrList, ref this.m_lastIncorrectVoiceName );
 	}
 
 	/// <summary>
@@ -308,4 +322,35 @@
 
         PlayVoice( voiceName );
     }
+
+	/// <summary>
+	/// Plays a random voice other than lastVoiceName, as long as the list holds another one, and
+	/// stores the picked name in lastVoiceName. Names are compared rather than indexes, so this
+	/// also works when the list differs between calls. A null or empty list plays nothing and
+	/// leaves lastVoiceName as it is.
+	/// </summary>
+	protected void PlayRandomVoiceWithoutRepeat( List<string> voiceList, ref string lastVoiceName )
+    {
+        if( voiceList == null || voiceList.Count == 0 ) {
+            return;
+        }
+
+        // Empty names stand for silence and always stay in the draw.
+        List<string> candidateList = new List<string>();
+        foreach( string candidateName in voiceList ) {
+            if( string.IsNullOrEmpty( candidateName ) || candidateName != lastVoiceName ) {
+                candidateList.Add( candidateName );
+            }
+        }
+
+        // The list holds nothing but the previous voice, so repeating it is the only choice.
+        if( candidateList.Count == 0 ) {
+            candidateList = voiceList;
+        }
+
+        int randomIndex = UnityEngine.Random.Range( 0, candidateList.Count );
+        lastVoiceName = candidateList[randomIndex];
+
+        PlayVoice( lastVoiceName );
+    }
 }
